When Init is given a password whose length does not suit the chosen algorithm, it throws, but the Crypt object is left half set up. A caller that carries on can still encrypt, and the output uses a key nobody knows. A setup that worked earlier is lost too.

A failed Init should leave the object as it was. The error should stay a CryptographicException, but say which algorithm was chosen, which lengths it accepts and how many bytes were given. Encrypting or decrypting before any successful Init should raise an InvalidOperationException that says so, while null data still returns null.

Init stores the result of SymmetricAlgorithm.Create in the symmetricAlgorithm field first, and only then sets the mode, the padding and finally the key. The key is the step most likely to fail, because its length comes straight from the password. When the Key setter rejects it, the exception leaves Init with the field already pointing at a new algorithm object that has no key of ours.

That would be harmless if the object were unusable afterwards, but it is not. The framework generates a random key when CreateEncryptor() is called on an algorithm whose key was never set. So a caller that swallows the exception from Init gets a normal-looking result from Encrypt, and the other side cannot read it. Decrypt is no better: it works with a generated key and almost certainly fails on the padding, which points away from the real cause.

Take Init("secret", "DES") on a new object. The password is six bytes, DES wants eight, and the Key assignment throws. Under the present lines a following Encrypt of three bytes still succeeds and enciphers one padded eight-byte block under a generated key. With the new lines Init throws "The password for DES must be 8 bytes long, but it has 6.", the field stays null, and the same Encrypt call throws InvalidOperationException.

The remedy for the state is to configure a local candidate and assign the field only as the last statement. I prefer this to a catch block that resets the field to null, because a reset would also throw away a working setup when a second Init fails. Keeping the earlier setup also agrees with what already happens for a null password: Encoding.ASCII.GetBytes throws before the field is touched, so the previous algorithm survives. It covers any other reason the setter may have for refusing a key as well, since nothing is published until the setter has returned.

For the length I ask the algorithm through ValidKeySize instead of hard-coding the 8 and 24 from the method comment. The comment gives 24 bytes for DESede, but the framework's TripleDES also takes 16, so a strict check against 24 would turn away passwords that work today. ValidKeySize counts in bits, hence the multiplication by eight. The lengths in the message come from LegalKeySizes for the same reason, so the text cannot disagree with the check. One detail there needs care: DES reports a skip size of zero, and a loop that just adds the skip would never end, so it has to stop after the first size.

Naming algoType in the message matters because of how the name is chosen. Only a name that compares equal to "DES" selects DES; everything else becomes TripleDES. Init("12345678", "des") therefore fails today with a complaint about the key size that hides the cause. The new text reads "The password for TripleDES must be 16 or 24 bytes long, but it has 8.", which shows at once that DES was not selected. I leave the selection itself alone: refusing unknown names could break a configuration that passes some other spelling with a 24-byte password and works.

The exception type for a bad length stays CryptographicException, which is what the Key setter throws now. Any handler written for that type keeps working, and only the text becomes more useful. The message gives the byte count and never the password.

Once a failed first Init leaves the field null, Encrypt and Decrypt would run into a bare NullReferenceException at CreateEncryptor() or CreateDecryptor(), exactly as they do today when Init was never called. That would trade a misleading success for an obscure failure, so both methods need a check that states the precondition. InvalidOperationException fits, since the argument is fine and the object's state is not. I place the check after the existing null test, so null data still gives null even on an object without a setup. Both helpers are private, so the public surface of the class does not change.

The callers I know of are not disturbed. The client creates a Crypt and calls Init with its key and name, and the node calls Encrypt and Decrypt on its own buffers. With a password of a valid length all of them get the same algorithm, mode, padding and key as before. Whether some caller catches the failure from Init and goes on regardless still has to be checked; if one does, it will now get an exception where it used to get unreadable data.

A test should pin down four things. A wrong length throws CryptographicException with the expected text for both algorithms. Encrypt and Decrypt throw InvalidOperationException after a failed first Init and on a fresh object, while null still returns null. After a good Init followed by a bad one, data encrypted before the bad call still decrypts. And passwords of 8 bytes for DES and of 16 and 24 bytes for TripleDES still complete a round trip.

@@ -34,7 +34,11 @@
         ///      if DESEde, 24 bytes;
         ///      if DES, 8 bytes.</para>
         /// <para>This method throws an exception
-        /// if an error happens doing the operation.</para>
+        /// if an error happens doing the operation. A password of the wrong length
+        /// is reported with a <see cref="CryptographicException"/>.</para>
+        /// <para>When this method fails the instance is left as it was: a previous
+        /// successful initialization stays in use, and without one the instance
+        /// can not encrypt nor decrypt.</para>
         /// </summary>
         /// <param name="password">password to be used to encrypt/decrypt the payload
         /// according to the rules of DESede/DES</param>
@@ -44,11 +48,62 @@
             	
             String algoType = (algorithm.CompareTo("DES")  == 0)?"DES":"TripleDES";
             Byte[] asciiPassword = Encoding.ASCII.GetBytes(password);
-            symmetricAlgorithm = SymmetricAlgorithm.Create(algoType);
-            symmetricAlgorithm.Mode = CipherMode.ECB;
-            symmetricAlgorithm.Padding = PaddingMode.PKCS7;
-            symmetricAlgorithm.Key = asciiPassword;
+            SymmetricAlgorithm candidate = SymmetricAlgorithm.Create(algoType);
+            candidate.Mode = CipherMode.ECB;
+            candidate.Padding = PaddingMode.PKCS7;
+
+            // The key sizes of the algorithm are expressed in bits.
+            if (!candidate.ValidKeySize(asciiPassword.Length * 8))
+            {
+                throw new CryptographicException("The password for " + algoType + " must be "
+                    + DescribeKeySizes(candidate) + " bytes long, but it has "
+                    + asciiPassword.Length + ".");
+            }
+            candidate.Key = asciiPassword;
+
+            // Only a completely configured algorithm replaces the current one.
+            symmetricAlgorithm = candidate;
 		}
+
+        /// <summary>
+        /// Lists the key lengths, in bytes, that an algorithm accepts.
+        /// </summary>
+        /// <param name="algorithm">algorithm to be described</param>
+        /// <returns>the accepted lengths, for instance "16 or 24".</returns>
+        private static String DescribeKeySizes(SymmetricAlgorithm algorithm)
+        {
+            StringBuilder description = new StringBuilder();
+            foreach (KeySizes sizes in algorithm.LegalKeySizes)
+            {
+                for (int bits = sizes.MinSize; bits <= sizes.MaxSize; bits += sizes.SkipSize)
+                {
+                    if (description.Length > 0)
+                    {
+                        description.Append(" or ");
+                    }
+                    description.Append(bits / 8);
+
+                    // A skip of zero means that there is only one size.
+                    if (sizes.SkipSize == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Verifies that Init has completed successfully at least once.
+        /// </summary>
+        private void EnsureInitialized()
+        {
+            if (symmetricAlgorithm == null)
+            {
+                throw new InvalidOperationException(
+                    "Init must complete successfully before encrypting or decrypting data.");
+            }
+        }
 
         /// <summary>
         /// Method to encrypt a message that uses VTOL's library.
@@ -56,12 +111,15 @@
         /// <param name="data">array of bytes containing the raw message that wants to
         /// be encrypted</param>
         /// <returns>array of bytes containing the encrypted message.</returns>
+        /// <exception cref="InvalidOperationException">Init has not succeeded yet.</exception>
         public byte[] Encrypt(byte[] data)
         {
             if (data == null)
             {
                 return null;
             }
+
+            EnsureInitialized();
 
             // Encrypted bytes will be written into memory.
             MemoryStream outStreamBytes = new MemoryStream();
@@ -90,6 +148,7 @@
         /// <param name="data">array of bytes containing the encrypted message that wants to
         /// be de-cyphered despite that it is encrypted</param>
         /// <returns>array of bytes containing the decrypted message.</returns>
+        /// <exception cref="InvalidOperationException">Init has not succeeded yet.</exception>
         public byte[] Decrypt(byte[] data)
         {
             if (data == null)
@@ -97,6 +156,8 @@
                 return null;
             }
             
+            EnsureInitialized();
+
             // Denrcypted bytes will be written into memory.
             MemoryStream outStreamBytes = new MemoryStream();
             CryptoStream cs = new CryptoStream(outStreamBytes, symmetricAlgorithm.CreateDecryptor(), CryptoStreamMode.Write);
